On a friend's card, the player cannot tell how many friend deletions are left today. The limit only comes up after pressing remove, or after the server has refused the request. The card should be able to show the remaining number beside the remove button, look visibly different at zero, and stay current while open. It should appear only where remove is offered, and card layouts without a place for it must keep working. Once the server refuses for the limit, the open card should count as having none left: pressing remove again gives the limit message straight away.

The daily deletion limit already matters to this card, but the player only meets it as a rebuke. `OnClickRemove` reads `m_friendDeleteRemainCount` from the player info and, when it is zero or less, shows the localized limit message. Nothing in `SetUserInfo` touches that number: the branch for a Normal friend simply activates `m_removeButton`. The button therefore looks the same whether a deletion is available or not.

There is a second way to reach the limit. In `RequestDelegate`, the `FriendDeleteCountOver` case means the server has refused even though the click handler let the player through. The present code builds the same message, shows it and forgets the refusal. The count that the handler checks is not corrected here, so unless something else updates it, the next press takes the same path again.

Two examples make this concrete. With a remaining count of 0, the present card shows an ordinary remove button, and a press gives the limit message formatted with 1. With a count of 1 that the server disagrees with, the request is refused and the message appears, but a second press still compares 1 with 0, skips the limit branch and probably leads the player through confirmation to another refusal.

Under the new lines the first case shows "0" in the empty colour as soon as the card is filled, and a press gives the same message as before. In the second case the label starts at "1" in the normal colour. After the refusal it changes to "0", and the next press goes directly to the limit message because the handler now asks `GetRemoveRemainCount`, which returns 0 once the refusal is recorded.

I considered hiding the remove button when nothing is left, since the class already toggles it with `SetActive`. That would take away the only explanation the player gets, because the message hangs on the press. A missing button would also look the same as a friend who cannot be removed at all. Keeping the button and putting a number beside it says more and leaves the existing message in place.

Putting the count into popup wording is the other obvious route. It would need a new localized sentence, and the text passed to `GetText` appears to act as the key, so a new one would probably need entries in the translation data as well. A bare number needs no translation, which is why the label gets only `count.ToString()`.

The label has to be a new public field, in line with the other labels that the card keeps as public members. Existing prefabs will not have it assigned, so every use goes through a check for an unassigned label, and in that case the card looks as it does today. The number therefore appears only once someone places a label in the prefab and assigns it. The handling after a refusal works without the label, because it does not depend on it.

Visibility should have one rule: the number belongs with the button. There are three places that set the button's state, namely the player's own card, a Normal friend and every other friend type. Routing all three through `SetRemoveVisible` means the label cannot linger on the player's own card after the same box has shown a friend. The button itself receives the same true or false in each branch as it does now.

The count may change while the card is open, for example if player info arrives from the server, so `Update`, which is empty today, refreshes the label. To avoid building a string every frame, `RefreshRemoveCount` remembers the last number written and returns early when it is unchanged. That memory starts at -1, and `GetRemoveRemainCount` never goes below zero, so the first refresh always writes both text and colour. A hidden label is skipped entirely.

Clamping at zero matters only for display. A negative count is already treated as spent by the `<= 0` comparison, and after clamping it still is, so the click decision is the same for -1 as for 0. The cast to `int` is there because `Mathf.Max` is called with integers here and the comparison alone does not tell me the field's exact type; a daily allowance fits comfortably either way.

The lifetime of the recorded refusal needs some thought. The limit is daily, and this class has no sign of when the day turns, so keeping the refusal forever could block a player who has a fresh allowance. I clear it at the start of `SetUserInfo`. `FriendItemPanel` calls that method each time it opens the box for a friend, so reopening the card goes back to the player's own count. The cost is that a reopened card may show the outdated count until the server refuses again, which is no worse than what happens today.

Order inside `SetUserInfo` matters too. The flag is cleared before the branches run, so when `SetRemoveVisible(true)` refreshes the label it already sees the player's count and not the previous card's refusal. If a late refusal arrives after the card has moved on to another friend, it marks the new card, and that is still right because the limit belongs to the player and not to the friend.

Tests should pin down a Normal friend with counts of 1, 0 and -1, expecting "1", "0" and "0" with the matching colours, and the limit message on a press for the last two. They should cover a refusal at count 1 followed by a second press that sends nothing, and then a new `SetUserInfo` call that shows "1" again. The player's own card and a friend of another type should show neither button nor number, and the whole set should also run with the label unassigned to confirm that nothing throws.

@@ -3,7 +3,9 @@
  * labels, the character and pet animation and the picture, and stores the user, so it must run
  * before a remove click because DeleteFriend reads that user's guid. Removing checks the player's
  * remaining delete count, asks for confirmation in a modal dialog, then sends the delete request.
- * On success the box closes through LobbyMain.
+ * On success the box closes through LobbyMain. Where remove is offered, an optional label shows
+ * how many deletions are left; a refusal by the server counts as none left until SetUserInfo
+ * runs again.
  */
 using UnityEngine;
 using Server;
@@ -22,6 +24,15 @@
 	public PointLabel m_bottomLabel;
 	public FriendCharacterAnimation m_characterAnimation;
 	public DownloadImg m_faceTexture;
+	// Optional: shows the deletions left next to the remove button. May stay unassigned.
+	public UILabel m_removeCountLabel;
+	public Color m_removeCountColor = Color.white;
+	public Color m_removeCountEmptyColor = Color.red;
+
+	// Number last written to the label; -1 means nothing has been written yet.
+	private int m_shownRemoveCount = -1;
+	// Set when the server refuses a delete because of the limit, cleared by SetUserInfo.
+	private bool m_isRemoveRefused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +42,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The player's count may change while the card is open.
+		RefreshRemoveCount();
 	
 	}
 	
@@ -38,7 +51,7 @@
 	{
 		// With no deletions left, no request is sent and the localized limit message is shown,
 		// formatted with 1 as the count.
-		if (ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_friendDeleteRemainCount <= 0)
+		if (GetRemoveRemainCount() <= 0)
 		{
 			string str = string.Format(LocalizationManager.Instance.GetText("친구삭제는 하루 {0}회만 가능합니다."), (1));
 			PopupDialogManager.Instance.Add(str);
@@ -65,6 +78,9 @@
 				OnClickClose();
 				break;
 			case NetErrorDefine.FriendDeleteCountOver:
+				// The server has the last word, even if the player's count is still above zero.
+				m_isRemoveRefused = true;
+				RefreshRemoveCount();
 				string str = string.Format(LocalizationManager.Instance.GetText("친구삭제는 하루 {0}회만 가능합니다."), (1));
 				PopupDialogManager.Instance.Add(str);
 				break;
@@ -79,9 +95,50 @@
 		LobbyMain.Instance.OnCloseBox(gameObject);
 	}
 	
+	// Deletions the player can still make, never below zero. A refusal by the server outranks
+	// the player's own count.
+	private int GetRemoveRemainCount()
+	{
+		if (m_isRemoveRefused)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, (int)ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_friendDeleteRemainCount);
+	}
+	
+	// The count only makes sense beside a visible remove button, so both are switched together.
+	private void SetRemoveVisible(bool visible)
+	{
+		m_removeButton.SetActive(visible);
+		if (m_removeCountLabel != null)
+		{
+			m_removeCountLabel.gameObject.SetActive(visible);
+			RefreshRemoveCount();
+		}
+	}
+	
+	// Runs every frame, so the label is only written when the number differs.
+	private void RefreshRemoveCount()
+	{
+		if (m_removeCountLabel == null || !m_removeCountLabel.gameObject.activeSelf)
+		{
+			return;
+		}
+		int count = GetRemoveRemainCount();
+		if (count == m_shownRemoveCount)
+		{
+			return;
+		}
+		m_shownRemoveCount = count;
+		m_removeCountLabel.text = count.ToString();
+		m_removeCountLabel.color = (count > 0) ? m_removeCountColor : m_removeCountEmptyColor;
+	}
+	
 	public void SetUserInfo(UserInfo info)
 	{
 		m_userInfo = info;
+		// A new card starts from the player's own count again.
+		m_isRemoveRefused = false;
 		m_titleLabel.text = m_userInfo.m_nickname;
 		string name = m_userInfo.m_lastPlayCharName;
 		// A null or empty last-played character name falls back to a localized placeholder.
@@ -101,7 +158,7 @@
 		{
 			m_point.SetActive(true);			
 			m_bottomLabel.OnChangeValue(((Server.PlayerInfo)m_userInfo).m_presentPoint);
-			m_removeButton.SetActive(false);
+			SetRemoveVisible(false);
 		}
 		else
 		{
@@ -110,10 +167,10 @@
 			// button.
 			switch (((FriendInfo)info).m_friendType) {
 				case FriendInfo.FriendType.Normal:
-					m_removeButton.SetActive(true);
+					SetRemoveVisible(true);
 					break;
 				default:
-					m_removeButton.SetActive(false);
+					SetRemoveVisible(false);
 					break;
 			}		
 		}
